The road navigator support decides many things without leaving any trace. When registering for project-manager events fails, the class carries on unsubscribed, so open roads are silently neither saved nor closed with the project. Commands are dropped when no document manager is set. Unknown command ids, including the intended default, vanish from the command list. Only the exception message survives a failed deletion on remove. I want each of these decisions and failures written to the standard diagnostic trace, so support can reconstruct what happened. Results and user messages stay as they are.

This class answers the project navigator's questions about road files and reacts to project-manager events. Almost every branch in it quietly does nothing when something is missing. `RegisterForEvents` says so in its own doc comment: with no project manager, or no connection point, it "stays unsubscribed without any error". That matters more than it looks. `ExperimentUpdated` is the only place where `SaveAllRoads` and `CloseAllRoads(true)` are triggered from the project side. A registration that did not take therefore means roads are not saved with the experiment, and nothing anywhere records why.

The same silence shows up elsewhere. `Command` uses `this.DocumentManager?.ExecuteCommand(commandID)`, so a command chosen in the navigator is simply lost while `DocumentManager` is null. `ExperimentUpdated` skips saving and closing under the same condition. `AddComponentCommand` skips an id that `ComponentCommands.Commands` does not know, or maps to null. When that id was the one marked as default, the item ends up with an empty default command, and the comment there even calls this "skipped silently". `ProvideCommands` gives empty lists for items that are not `IDSNavigatorItem3`, for items with flag 1024, and for unlisted item types. From the outside, all three look identical. `ProjectActionFinished` pauses and resumes `DocumentManagerOdic` across turns, and every step is skipped when that property is null.

`RemoveItem` is the one place that already reports something. It submits `MAIN_DELETE_ON_REMOVE_FAIL` with the path and `exp.Message`, but the exception type and stack are discarded. It also always returns 1, so the caller cannot tell a clean removal from one where all three deletions failed.

The file has exactly one reporting channel, the road generator message manager, and it is user-facing. It only carries the message types that already exist. Pushing diagnostics through it would put internal noise in front of users, and I cannot invent new message types for it. So I use `System.Diagnostics.Trace` from the standard library. Its output goes to whatever listeners the host configures and never reaches the user. The file already writes other standard-library namespaces out in full (`System.IO.File`, `System.Runtime.InteropServices.ComTypes`). I follow that and call `System.Diagnostics.Trace.WriteLine` fully qualified instead of adding a `using`, which also avoids any chance of a short name like `Trace` or `Debug` clashing with a type in the project namespaces.

To keep every call short and filterable, the class gets one private static helper and a private constant category. All output then carries the same category and can be switched on or filtered in one place. Both are private, so nothing callers rely on changes.

In `CanHandleFile` I keep the road-network result in its own local so the trace can say which check decided. The decision logic is unchanged: the plugin host is asked only when the road check fails and an adapter is set. Take a file "x.txt" that is not a road network, with no `PluginHostAdapter`. Today the method returns 0 and leaves nothing behind. Afterwards it still returns 0 and also traces "CanHandleFile 'x.txt': not a road network and no plugin host adapter set, result 0." A valid road file still returns 1 without touching the plugin host, and its trace names the valid road network as the reason.

`Command` becomes an explicit null check that traces the dropped id and returns. That is behaviourally identical to the null-conditional call. `ExperimentUpdated` gains `else` branches that trace when a close, save or undo-after-save arrives while `DocumentManager` is null. The other reasons stay ignored without a trace, because they were never meant to do anything.

In `ProvideCommands` I add a `default` case to the item-type switch and an `else` to the `IDSNavigatorItem3`/flag-1024 test. The three ways to get no commands become distinguishable. A final line records the default command that was chosen. The existing comment that unlisted types end up with no commands stays true, because the `default` case only traces and breaks. `AddComponentCommand` gets an `else` that names the skipped id and says whether it was meant as the default. Its comment changes from "skipped silently" to say that each skip is traced.

For the connection point, each way `RegisterForEvents` can stay unsubscribed gets its own message: no project manager, the manager is not an `IConnectionPointContainer`, or no connection point was returned. A successful `Advise` records its cookie. `UnsubscribeFromEvents` records the cookie right after `Unadvise`, so a trace shows matching pairs. The doc comment of `RegisterForEvents` is extended to say the reason is traced, and why it matters. I deliberately add no try/catch around `FindConnectionPoint` or `Advise`. That would change which exceptions reach the caller, and the task is about visibility, not recovery.

`RemoveItem` gets a counter of failed deletions and a line naming all three resolved paths. Each catch additionally traces the whole exception before the existing message is submitted. Companion files report whether they were deleted. For the road file I record whether it existed before `File.Delete`, because `File.Delete` does not throw for a missing file and otherwise nobody can tell "deleted" from "was never there". The return value stays 1, and the comment about it is mended to mention the trace. Take a road whose companion file is locked. Today the user sees one message with the exception text, and the method returns 1. Afterwards the return and the user message are the same. The trace additionally holds the full exception and "RemoveItem 'a.road' finished with 1 failed deletion(s)."

`ProjectActionFinished` traces reason, turn and whether `DocumentManagerOdic` is set on entry. This is enough to follow the pause/resume sequence, including a close that leaves events ignored, without touching the switch itself. The return value is still 0.

The edge cases are mostly about not introducing new failures. `ProvideCommands` only reads `item3.Name` where `item3` is known to be non-null, and the `else` branch checks for null before formatting. `RemoveItem` already dereferences `Item.Name`, so tracing it adds no new null risk. `Trace.WriteLine` is a no-op without listeners, and that cost is negligible on these paths. The added `File.Exists` on the road path does not throw for bad paths, so the existing catch still covers exactly the `Delete` failures.

A test should attach a listener to `System.Diagnostics.Trace` and check several things. `CanHandleFile` on a non-road file without an adapter still returns 0 and writes one line under the class category. `ProvideCommands` with an id missing from `ComponentCommands.Commands` yields an empty default and a trace naming that id. `RemoveItem` on a locked companion file returns 1 and records the full exception plus a failure count of 1. `RegisterForEvents` with no project manager writes its reason and leaves `UnsubscribeFromEvents` silent.

@@ -74,12 +74,20 @@
         {
             // The plugin check below runs only when this test fails, so a valid road file never
             // reaches the plugin host.
-            bool doHandle = RoadNetwork.IsValid(FileName);
+            bool isRoadNetwork = RoadNetwork.IsValid(FileName);
+            bool doHandle = isRoadNetwork;
 
             // If the road is not valid, then check whether a plugin can import the file
             if (!doHandle && this.PluginHostAdapter != null)
                 doHandle = this.PluginHostAdapter.IsFileSupportedForImport(FileName);
 
+            // The trace names the check that decided, so a file refused only because no plugin
+            // host is set can be told apart from one that no plugin supports.
+            string decidedBy = isRoadNetwork ? "valid road network"
+                : this.PluginHostAdapter == null ? "not a road network and no plugin host adapter set"
+                : doHandle ? "importable by a plugin" : "not a road network and not importable by a plugin";
+            WriteTrace(string.Format("CanHandleFile '{0}': {1}, result {2}.", FileName, decidedBy, Convert.ToInt32(doHandle)));
+
             // Convert.ToInt32 turns the bool into the 1/0 result that the interface expects.
             return Convert.ToInt32(doHandle);
         }
@@ -93,7 +101,14 @@
             // Command gets value of e.g. a pool in navigator with corresponding
             // command id.
 
-            this.DocumentManager?.ExecuteCommand(commandID);
+            if (this.DocumentManager == null)
+            {
+                // Without a DocumentManager the command is dropped; the trace keeps that visible.
+                WriteTrace(string.Format("Command '{0}' dropped because no DocumentManager is set.", commandID));
+                return;
+            }
+
+            this.DocumentManager.ExecuteCommand(commandID);
         }
 
         /// <summary>
@@ -188,8 +203,21 @@
                             AddComponentCommand(ref outCommands, ref outIds, ref outKeys, ref outDefaultCommand, ComponentCommandIDs.ActivateSelected, false);
                         }
                         break;
-                }
-            }
+
+                    default:
+                        // Not an error: most navigator items simply have no road commands.
+                        WriteTrace(string.Format("ProvideCommands '{0}': item type {1} has no road commands.", item3.Name, itemType));
+                        break;
+                }
+            }
+            else
+            {
+                WriteTrace(item3 == null
+                    ? "ProvideCommands: item is not an IDSNavigatorItem3; no commands offered."
+                    : string.Format("ProvideCommands '{0}': flag 1024 is set; no commands offered.", item3.Name));
+            }
+
+            WriteTrace(string.Format("ProvideCommands: default command '{0}'.", outDefaultCommand));
 
             #region Copy output parameters
 
@@ -210,6 +238,8 @@
         public int RemoveItem(IDSNavigatorItem Item)
         {
             var removeable = true;
+            // Counts the deletions that failed, for the summary written to the trace at the end.
+            int failedDeletions = 0;
             if (removeable)
             {
                 // The path is resolved from the item's name within the road data-pool storage, not
@@ -220,15 +250,26 @@
                 string matFilePath = System.IO.Path.ChangeExtension(filePath, Properties.Resources.Document_Matfile_FileExtension);
                 string refFilePath = System.IO.Path.ChangeExtension(filePath, Properties.Resources.Document_Reffile_FileExtension);
 
+                WriteTrace(string.Format("RemoveItem '{0}': road file '{1}', companions '{2}' and '{3}'.",
+                    Item.Name, filePath, matFilePath, refFilePath));
+
                 // Delete road file
                 try
                 {
                     // File.Delete does not throw for a missing file; other failures are caught and
-                    // reported, so the companion deletions still run.
+                    // reported, so the companion deletions still run. Whether the file existed is
+                    // recorded, because a missing file would otherwise look like a deletion.
+                    bool roadFileExisted = System.IO.File.Exists(filePath);
                     System.IO.File.Delete(filePath);
+                    WriteTrace(roadFileExisted
+                        ? string.Format("RemoveItem: deleted '{0}'.", filePath)
+                        : string.Format("RemoveItem: '{0}' did not exist; nothing to delete.", filePath));
                 }
                 catch (Exception exp)
                 {
+                    failedDeletions++;
+                    // The user message carries only exp.Message; the trace keeps the full exception.
+                    WriteTrace(string.Format("RemoveItem: deleting '{0}' failed: {1}", filePath, exp));
                     Messages.RoadGeneratorMessageManagerAdapter.Instance.Submit(
                         new Messages.MAIN_DELETE_ON_REMOVE_FAIL(filePath, exp.Message));
                 }
@@ -238,10 +279,15 @@
                 {
                     // The companion files are optional, so each one is deleted only if it exists.
                     if (System.IO.File.Exists(matFilePath))
+                    {
                         System.IO.File.Delete(matFilePath);
+                        WriteTrace(string.Format("RemoveItem: deleted '{0}'.", matFilePath));
+                    }
                 }
                 catch (Exception exp)
                 {
+                    failedDeletions++;
+                    WriteTrace(string.Format("RemoveItem: deleting '{0}' failed: {1}", matFilePath, exp));
                     Messages.RoadGeneratorMessageManagerAdapter.Instance.Submit(
                         new Messages.MAIN_DELETE_ON_REMOVE_FAIL(matFilePath, exp.Message));
                 }
@@ -250,16 +296,22 @@
                 try
                 {
                     if (System.IO.File.Exists(refFilePath))
+                    {
                         System.IO.File.Delete(refFilePath);
+                        WriteTrace(string.Format("RemoveItem: deleted '{0}'.", refFilePath));
+                    }
                 }
                 catch (Exception exp)
                 {
+                    failedDeletions++;
+                    WriteTrace(string.Format("RemoveItem: deleting '{0}' failed: {1}", refFilePath, exp));
                     Messages.RoadGeneratorMessageManagerAdapter.Instance.Submit(
                         new Messages.MAIN_DELETE_ON_REMOVE_FAIL(refFilePath, exp.Message));
                 }
             }
-            // Returns 1 even when deletions failed; failures show up only in the submitted
-            // messages.
+            // Returns 1 even when deletions failed; failures show up in the submitted messages and,
+            // with the full exception, in the diagnostic trace.
+            WriteTrace(string.Format("RemoveItem '{0}' finished with {1} failed deletion(s).", Item.Name, failedDeletions));
             return Convert.ToInt32(removeable);
         }
 
@@ -370,8 +422,8 @@
         private void AddComponentCommand(ref DataTypes.IStrings commands, ref DataTypes.IStrings IDs, ref DataTypes.ILongs keys, ref string defaultValue, string commandID, bool asDefault = false)
         {
             IFrameCommandImpl command;
-            // Unknown ids, or ids mapped to null, are skipped silently; a skipped default leaves
-            // the default unchanged, which is empty if nothing set it earlier.
+            // Unknown ids, or ids mapped to null, are skipped; a skipped default leaves the default
+            // unchanged, which is empty if nothing set it earlier. Each skip is written to the trace.
             if (ComponentCommands.Commands.TryGetValue(commandID, out command) && command != null)
             {
                 commands.Add(command.Caption);
@@ -382,12 +434,34 @@
                 if (asDefault)
                     defaultValue = command.CommandID;
             }
+            else
+            {
+                WriteTrace(string.Format("Command id '{0}' is not available and was skipped{1}.",
+                    commandID, asDefault ? "; it was meant as the default command" : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Category under which all diagnostic output of this class is written, so that trace
+        /// listeners can filter it.
+        /// </summary>
+        private const string TraceCategory = "RoadGenerator.ProjectExperimentSupport";
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory. The output goes to the configured trace
+        /// listeners only; nothing here is shown to the user.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
 
         /// <summary>
         /// Subscribes this object to the project manager's IDSProjectManagerEvents through the
         /// standard COM connection-point interfaces. If there is no project manager or no
-        /// connection point, it stays unsubscribed without any error.
+        /// connection point, it stays unsubscribed without any error; the reason is written to the
+        /// trace, because without the subscription open roads are neither saved nor closed with
+        /// the project.
         /// </summary>
         internal void RegisterForEvents()
         {
@@ -403,9 +477,18 @@
                     // Advise registers this object as the event sink and returns the cookie that
                     // Unadvise needs later.
                     if (connectionPoint != null)
+                    {
                         connectionPoint.Advise(this, out this.m_Cookie);
-                }
-            }
+                        WriteTrace(string.Format("Registered for project manager events (cookie {0}).", this.m_Cookie));
+                    }
+                    else
+                        WriteTrace("Project manager offers no connection point for IDSProjectManagerEvents; not registered for events.");
+                }
+                else
+                    WriteTrace("Project manager is not a connection point container; not registered for events.");
+            }
+            else
+                WriteTrace("No project manager available; not registered for events.");
         }
 
         internal void UnsubscribeFromEvents()
@@ -415,6 +498,7 @@
             if (connectionPoint != null && m_Cookie != 0)
             {
                 connectionPoint.Unadvise(m_Cookie);
+                WriteTrace(string.Format("Unregistered from project manager events (cookie {0}).", m_Cookie));
                 this.connectionPoint = null;
             }
         }
@@ -444,11 +528,15 @@
                 case UpdateReason.UpdateReason_CloseProject:
                     if (this.DocumentManager != null)
                         this.DocumentManager.CloseAllRoads(true);
+                    else
+                        WriteTrace("ExperimentUpdated: project closed, but no DocumentManager is set; open roads were not closed.");
                     break;
                 case UpdateReason.UpdateReason_SaveExperiment:
                 case UpdateReason.UpdateReason_UndoAfterSaving:
                     if (this.DocumentManager != null)
                         DocumentManager.SaveAllRoads();
+                    else
+                        WriteTrace(string.Format("ExperimentUpdated: {0}, but no DocumentManager is set; open roads were not saved.", Reason));
                     break;
             }
         }
@@ -484,6 +572,10 @@
         /// </summary>
         public int ProjectActionFinished(IDSProject Project, UpdateReason Reason, int Turn)
         {
+            // One line per turn makes the pause/resume sequence of DocumentManagerOdic traceable,
+            // including the case where it is not set and every step is skipped.
+            WriteTrace(string.Format("ProjectActionFinished: reason {0}, turn {1}, DocumentManagerOdic {2}.",
+                Reason, Turn, DocumentManagerOdic != null ? "set" : "not set"));
             switch (Turn)
             {
                 // Events are ignored for open, import and close alike.
